With the localization replacement enabled, any text missing from the replacement database is looked up again in the game's own database, but always in English. A player running the game in another language therefore sees English strings wherever the replacement has gaps, even when the game's database holds that text in their language. The miss should first be retried in the language that was asked for, with English only as the final fallback. Also, if the retry throws, the manager must not be left reading from the game's database for every later lookup.

Today the postfix on `TryGetLocalizedTextForLanguage` does one thing on a miss. It takes both connection locks. If the manager's `____dbConnection` field still holds `LocalizationManager.ClientLocalizationConnection`, it points the field at `OldClientLocalizationConnection` and calls the method again with a hard-coded `"en-US"`. It stores that result in `__result` and `loc`, then points the field back at the replacement. The `overrideLangCode` the caller passed is accepted as a parameter but never used. So the language the caller asked for plays no part in the retry.

That is the gap. Say a German-language client asks for key X with `overrideLangCode` "de-DE", and the replacement database has no row for X. Under the present lines the old connection is queried only for "en-US", and the player gets English text back. The game's own database probably has X in German, since it is the database the game uses without the mod. A German string is a better answer than an English one. English should come into play only when the old connection lacks the requested language too.

There is a second weakness in the same few lines. The field is pointed back at the replacement by a plain statement after the recursive call. If that call throws, control jumps straight to the outer `catch`, which only logs. The field then stays on the old connection for good. Every later lookup silently bypasses the replacement, and the `Dispose` prefix's identity check no longer matches either. Since I am rewriting the retry anyway, the restore has to sit in a `finally`.

The plan is to move the retry into a small helper, `RetryWithOldConnection`. It points the field at the old connection and walks an ordered list of language codes, stopping at the first hit. It restores the replacement in a `finally`. The list comes from `GetRetryLanguageCodes`. That puts the caller's `overrideLangCode` first and then a class constant, `FallbackLanguageCode`, holding "en-US". The constant is left out when the override already equals it, compared case-insensitively. I pass `overrideLangCode` through unchanged, including null. A null override probably means the manager's own current language, so the first retry asks the old database for whatever language the game is running in. That is exactly the case the German player hits when nothing overrides the language.

I considered keeping the logic inline in the postfix with two hard-coded calls. But a list plus a loop keeps the attempt order in one place and makes the "skip the duplicate" rule explicit. The postfix also stays short enough to read beside its locking comment. I also considered catching exceptions around the whole loop. Instead I catch per attempt, log with `Log.Error(e)` as the rest of the file does, and go on to the next language. If the old database cannot answer for an unusual language code, the player should still get English rather than nothing.

Reentrancy still works as before. The helper calls `instance.TryGetLocalizedTextForLanguage`, which runs this postfix again. In that nested run the field holds the old connection, so the identity check fails and the nested postfix does nothing. The monitors taken by `lock` are reentrant, so the nested run can enter them on the same thread. The field is passed down by `ref`, so the helper writes straight into the manager's private field, just as the inline code did. `loc` is a `ref` parameter of the postfix and can be handed on as `ref` and then used as `out`.

Results stay the same wherever they should. A hit on the first try is never touched, because `__result` is true and the postfix returns early. With `overrideLangCode` "en-US" the list holds only "en-US". That is one attempt against the old connection, identical to today. When every attempt misses, `__result` is false and `loc` holds whatever the last attempt produced, the en-US one. That matches what callers get today after a failed English retry. The only visible difference is the extra attempt in the requested language, and the first string found there.

Here are the values for the example. Key X, override "de-DE", replacement miss, old database holding a German row. Today the result is true with the English text of X. After the change it is true with the German text, and only one query is made. Take the same key with the old database lacking German too. The German attempt returns false, the en-US attempt returns the English text, and the final result matches today's. Now take key Y with a null override and no row anywhere. Two attempts run, null then "en-US", both fail, and the result is false as before.

There is one edge case. With a null override, the game may itself be running in English. Then the null attempt and the "en-US" attempt query the same thing twice. I cannot tell the manager's current language from here without reaching into more of its internals. A second read on an already-missing key costs one query on a path that only runs on misses, so I accept it. The import of `System.Collections.Generic` is needed for the list. The header comment describes the en-US-only retry and the comment inside the lock a restore that happens only on success, so both must be reworded.

A test should cover several cases. With a miss in the replacement and an "de-DE" override, the old connection must be queried in German first. When German succeeds, "en-US" must not be tried. An "en-US" override must cause exactly one retry. Most importantly, an exception thrown during a retry must leave `____dbConnection` equal to `ClientLocalizationConnection` afterwards, so the `Dispose` prefix still finds and swaps it.

@@ -2,20 +2,24 @@
  * While LocalizationManager.EnableFlag is set, the game's SQL localization manager reads from a
  * replacement SQLite connection held by LocalizationManager. The constructor postfix swaps that
  * connection into the manager's private field. The Dispose prefix swaps it back before disposal. A
- * failed text lookup is retried once in en-US against the old connection, and the field is then
- * pointed back at the replacement.
+ * failed text lookup is retried against the old connection, first in the requested language and then
+ * in en-US, and the field is pointed back at the replacement even if a retry throws.
  */
 using HarmonyLib;
 using Microsoft.Data.Sqlite;
 using MtgaMod.Helper;
 using MtgaMod.Manager;
 using System;
+using System.Collections.Generic;
 using Wotc.Mtga.Loc;
 
 namespace MtgaMod.Patch
 {
     class UiLocalizationPatch
     {
+        // Last language tried against the old connection when the requested one has no text either.
+        const string FallbackLanguageCode = "en-US";
+
         [HarmonyPatch(typeof(SqlLocalizationManager), MethodType.Constructor, new Type[] { typeof(string), typeof(Wizards.Mtga.IBILogger), typeof(CachingPatterns.ICachingPattern<string, string>), typeof(Wotc.Mtga.Extensions.ISqlHelper) })]
         [HarmonyPostfix]
         static void Postfix_SqlLocalizationManager_Constructor(ref SqliteConnection ____dbConnection)
@@ -78,12 +82,10 @@
                     {
                         if (____dbConnection == LocalizationManager.ClientLocalizationConnection)
                         {
-                            ____dbConnection = LocalizationManager.OldClientLocalizationConnection;
                             //重新尝试
-                            __result = __instance.TryGetLocalizedTextForLanguage(key, "en-US", locParams, out loc);
-                            // The field is pointed back at the replacement before the locks are
-                            // released, so later lookups use it again.
-                            ____dbConnection = LocalizationManager.ClientLocalizationConnection;
+                            // The helper points the field back at the replacement before the locks
+                            // are released, even if a retry throws, so later lookups use it again.
+                            __result = RetryWithOldConnection(__instance, key, overrideLangCode, locParams, ref loc, ref ____dbConnection);
                         }
                     }
                 }
@@ -93,5 +95,50 @@
                 Log.Error(e);
             }
         }
+
+        // Languages to retry against the old connection, in order: the requested one (null meaning the
+        // manager's own current language), then the fallback unless it was already requested.
+        static List<string> GetRetryLanguageCodes(string overrideLangCode)
+        {
+            List<string> codes = new List<string>();
+            codes.Add(overrideLangCode);
+            if (!string.Equals(overrideLangCode, FallbackLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                codes.Add(FallbackLanguageCode);
+            }
+            return codes;
+        }
+
+        // Points the manager at the old connection, tries each retry language until one succeeds and
+        // always restores the replacement connection afterwards.
+        static bool RetryWithOldConnection(SqlLocalizationManager instance, string key, string overrideLangCode, System.ValueTuple<string, string>[] locParams, ref string loc, ref SqliteConnection dbConnection)
+        {
+            bool result = false;
+            dbConnection = LocalizationManager.OldClientLocalizationConnection;
+            try
+            {
+                foreach (string langCode in GetRetryLanguageCodes(overrideLangCode))
+                {
+                    try
+                    {
+                        result = instance.TryGetLocalizedTextForLanguage(key, langCode, locParams, out loc);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                        result = false;
+                    }
+                    if (result)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                dbConnection = LocalizationManager.ClientLocalizationConnection;
+            }
+            return result;
+        }
     }
 }
